The trade-war appointment list does not open cleanly every time, because each opening inherits state from the previous one. After a list long enough to recycle rows, a short list still has recycling switched on. A long list can open while an earlier scroll spring is still running. While scrolling, a row that was hidden is not explicitly shown again, and an index past the end leaves the previous member on display.

Every opening should start from the top with the right rows visible, whatever was shown before. A row should show its own member or nothing, since officials are appointed from these rows.

The weakness is in how the six rows get their contents. ShowUIListData has two separate branches, one for more than MaxItemNum members and one for everything else, and each restores a different part of the shared state. OnInitializeItem then has a third set of rules for rows that change while scrolling. The three do not agree on what has to be true before a row is usable.

The clearest gap is the wrap component. The long branch sets myWrap.enabled to true, and nothing in the short branch sets it back to false. The panel is reused: the city war screen holds one UITradeWarAppoint and calls Show(jobid) on it, so a long list followed by a short one is an ordinary sequence, provided the member count changes between openings.

Take nine members and then four. On the first pass minIndex is -8 and the wrap is enabled. On the second pass minIndex becomes -3, rows 0 to 3 are bound and rows 4 and 5 are hidden, but the wrap is still enabled. OnInitializeItem returns early for four members, so if the wrap moves a row, nothing rebinds it. The row would then sit at a new place with its old contents.

With the new lines the same second pass assigns the wrap's enabled flag from the count, so four members give false and nine give true. The positions and bindings for the four-member case come out the same as today: row i sits at -itemSize * i, the first four rows carry entries 0 to 3, and the last two are hidden. How completely UIMyWrapContent goes quiet when disabled is its own affair and still has to be checked, but the existing assignment to true suggests that the flag is meant to control it.

The second gap runs the other way. The short branch disables springP before calling ResetPosition, and the long branch only calls ResetPosition. A SpringPanel that is still enabled keeps pulling the panel towards its old target, so a long list opened after an unfinished spring can probably drift away from the top just after being reset. There is no reason for this to depend on the member count, so I stop the spring in both cases, before the reset.

The third gap concerns visibility. The long branch explicitly activates each row before SetData, while the short branch and the scrolling callback do not. In the callback a positive realIndex deactivates the row, and a later call with realIndex 0 goes straight to SetData. Whether the row reappears then depends on SetData activating it. It probably does, because short lists also rely on it after Hide, but the panel should not need two different assumptions about the same call.

The callback also does nothing when the index is past the end. With nine members and realIndex -9, realPos is 9, the test 9 > 9 fails, and the row keeps whichever member it showed before. The minIndex limit should normally prevent such a call, so I treat this as a boundary to make safe rather than something expected in daily use. In a list used to choose an official, a blank row is a much better answer than the wrong person.

All of this points to one rule for filling a row, used by both the opening and the scrolling paths. BindRow takes a row number and a list index. If the index is outside showList it hides the row, and otherwise it activates the row and calls SetData with the same job and officer IDs as now. ShowUIListData calls it with the same number for both arguments, and OnInitializeItem passes the negated realIndex.

Negation covers the existing cases without a separate sign test. A realIndex of -6 becomes entry 6, as Mathf.Abs gives today, and 0 stays entry 0. A realIndex of 1 becomes -1, which is out of range, so the row is hidden as it is today. A realIndex of -9 with nine members becomes 9, which is also out of range, and now hides the row instead of leaving the old member there.

I considered patching each branch with its missing assignment. That would be smaller: disable the wrap in one place, stop the spring in the other, and add an activation to the callback. But the branches drifted apart precisely because they repeat the same loop with small differences, and the next adjustment could easily miss one of them again. Once the wrap flag is derived from the count and BindRow handles missing entries, nothing in the two loops still needs to differ.

The row lookup changes as well. The callback currently strips Item_TradeOM from the object's name and parses the rest, ignoring the result of TryParse. A matching name without a number leaves pos at 0 and leads to items[-1]. Since the items array already holds the row components, comparing their game objects with the one passed in answers the question directly. An object that is not one of the six rows is simply ignored, and six comparisons are cheap enough for a scrolling callback.

The threshold currently appears twice in different forms, as Count > MaxItemNum and as Count < MaxItemNum + 1. They agree, but the wrap flag and the callback's guard must keep agreeing, so I express it once as NeedWrap. I check bInit first in the guard, so that the list is not consulted before initialization. Six members still count as a short list and seven as a long one.

One detail to confirm is hiding. The short branch calls the row's Hide method, whereas the callback deactivates its game object directly. I use Hide for both, since it is already the way a row without a member is put away, and it probably amounts to the same deactivation. Another is that springP is now touched for long lists too. The short branch already uses it without a guard, so the component is presumably always on the panel. ShowUIListData keeps its signature and stays public, so callers have nothing to adapt.

A test should open nine members, then four, then nine again on the same panel, and check that the wrap flag goes true, false, true and that exactly six, four and six rows are visible. It should start a spring before a long opening and confirm that it is stopped. For the callback with nine members, realIndex 1 must hide a row, 0 must bring it back with the first entry, -8 must show the last entry and -9 must hide the row. Counts of zero, six and seven are worth including, because they pin the empty list and both sides of the threshold.

@@ -1,7 +1,8 @@
 /*
  * Sub-panel for appointing a trade-war official. Show records the job type, looks up that job's
  * current officer, loads the member list from GetTradeMemberWithOutMain, sorts it and binds it to
- * six reusable rows in a wrap content. The job and officer IDs are passed to every row, and Hide
+ * six reusable rows in a wrap content, which is enabled only when there are more members than
+ * rows. The job and officer IDs are passed to every row, and Hide
  * resets both to 0.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     private int NowOffcialJobID = 0;
     private uint ThisOfficalPlayerID = 0;
     private List<TradeMemberInfo> showList;
+
+    /// <summary>
+    /// True when there are more members than rows, so rows have to be reused while scrolling.
+    /// </summary>
+    private bool NeedWrap
+    {
+        get { return showList.Count > MaxItemNum; }
+    }
 
     void InitComponent() {
         if (bInit)
@@ -87,69 +96,60 @@
     }
 
     /// <summary>
-    /// minIndex is 1 minus the count, so 9 members give real indices 0 to -8. With more than six
-    /// members the wrap is enabled, and all rows are reactivated and bound to the first six
-    /// entries. Otherwise rows past the count are hidden, and the spring panel is switched off
-    /// before the scroll position resets.
+    /// minIndex is 1 minus the count, so 9 members give real indices 0 to -8. The wrap is enabled
+    /// only with more than six members. Whatever the count, the spring panel is switched off, the
+    /// rows return to their starting places and are bound to the first entries, rows without an
+    /// entry are hidden, and the scroll position resets.
     /// </summary>
     public void ShowUIListData()
     {
         myWrap.maxIndex = 0;
         myWrap.minIndex = 1 - showList.Count;
-        if (showList.Count > MaxItemNum)
+        myWrap.enabled = NeedWrap;
+        // A spring left over from the last opening would pull the list away from the top.
+        springP.enabled = false;
+
+        for (int i = 0; i < MaxItemNum; ++i)
         {
-            myWrap.enabled = true;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
-                items[i].SetData(showList[i], NowOffcialJobID, ThisOfficalPlayerID);
-            }
+            items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
+            BindRow(i, i);
+        }
 
-            panelView.ResetPosition();
-        }
-        else
-        {
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
-                if (i >= showList.Count)
-                {
-                    items[i].Hide();
-                    continue;
-                }
-                items[i].SetData(showList[i], NowOffcialJobID, ThisOfficalPlayerID);
-            }
-
-            springP.enabled = false ;
-            panelView.ResetPosition();
-        }
+        panelView.ResetPosition();
     }
 
 
     /// <summary>
-    /// Acts only after initialization with seven or more members. The digit in the Item_TradeOM
-    /// name picks the row, and a positive realIndex hides it. Otherwise the absolute realIndex is
-    /// the list index, and an out-of-range index leaves the row unchanged.
+    /// Acts only after initialization with seven or more members. The row is the one whose game
+    /// object is passed in, and objects that are not rows are ignored. Real indices run downwards
+    /// from 0, so the negated realIndex is the list index.
     /// </summary>
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (showList.Count < MaxItemNum + 1 || !bInit)
+        if (!bInit || !NeedWrap)
             return;
-        if (go.name.StartsWith("Item_TradeOM"))
+        for (int i = 0; i < MaxItemNum; ++i)
         {
-            int pos = 0;
-            int.TryParse(go.name.Replace("Item_TradeOM", string.Empty), out pos);
-            if (realIndex > 0)
+            if (items[i].gameObject == go)
             {
-                items[pos -1].gameObject.SetActive(false);
+                BindRow(i, -realIndex);
                 return;
-            }
-            int realPos = Mathf.Abs(realIndex);
-            if (showList.Count > realPos)
-            {
-                items[pos - 1].SetData(showList[realPos], NowOffcialJobID, ThisOfficalPlayerID);
             }
         }
     }
+
+    /// <summary>
+    /// Shows the member at dataIndex in the given row. The row is hidden when the list has no such
+    /// member, so it never keeps the one it showed before.
+    /// </summary>
+    private void BindRow(int row, int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= showList.Count)
+        {
+            items[row].Hide();
+            return;
+        }
+        items[row].gameObject.SetActive(true);
+        items[row].SetData(showList[dataIndex], NowOffcialJobID, ThisOfficalPlayerID);
+    }
 }
